Fetching generated documents by reference works for one document id at a time. A reference often has several documents, and a caller who needs a few of them has to make a separate request for each. Passing ids such as "101,102" is treated as one odd id and finds nothing useful.

Let the document id argument of DB_Get_File also accept several ids separated by commas, returning the images of all of them that belong to the reference in one table. Ignore spaces around ids, blank entries and repeats in such a list. A request for a single id, or for none, should keep working as it does now.

DB_Get_File works in two steps: it looks up tracking rows by reference and document id, then builds a placeholder list from the DGT_ID values it finds for the image query. The first step compares with " and DGT_ID =@Dgt_id " in each of its three query branches and binds the whole argument as one string. So the method can only ever be asked about one id, although the second step is already written as a loop over rows and a list of placeholders.

Take the reference "N1" with the id argument "101,102". Today @Dgt_id is bound as the text "101,102", which equals neither 101 nor 102. If the column is numeric the server probably rejects the conversion; if it is text, no ordinary row matches. Either way the two documents are not loaded. With the new lines the argument becomes two values, @Dgt_id0 is "101" and @Dgt_id1 is "102", and the condition reads DGT_ID IN (@Dgt_id0,@Dgt_id1), so both tracking rows come back when both belong to N1.

Widening the first lookup is not enough on its own. The loop over dt_fullpath assigns DGT_ID instead of appending to it, so with rows 101 and 102 it ends as "102," and the image step would only ask for the last one. That is harmless while every row carries the one requested id, but it would silently drop documents once several are allowed. I therefore collect the found ids in a list, each once, and build the placeholders from that list.

The present placeholder loop has another quirk I don't want to carry along. For id 101 the text is "101,", and splitting it gives "101" and an empty piece, so it binds @P101 and also a bare @P with an empty value. The array is sized from the length of the text, 5 slots in this case. With a list there is exactly one parameter per id: @P0 with "101", in an array of one. The only theoretical difference for a single id is that an image row stored under a blank id no longer gets asked for, and nobody requested that row.

I number the parameters instead of putting the id into the name. Today the name is "@P" plus the value, which only works while the id is made of characters allowed in a parameter name. Numbering works for any id text and cannot produce two parameters with the same name. The trailing comma on Vs_Aplha stays as the present loop leaves it, so the code that consumes that string receives the same shape.

For the first lookup I could put the new condition into each of the three branches, but they all end with the same reference condition and the same id condition. Appending the id condition once, after the branches, keeps the three from drifting apart and puts it beside the code that binds its values. The choice of database and the way the reference is bound don't change. The other route would be to call the lookup once per id and merge the tables, but that costs a round trip per document, and merging is work the IN list makes unnecessary.

Splitting the argument goes into a small private helper because its rules deserve to be stated in one place. An argument without a comma is passed through untouched, so " 101" is still bound with its space and null still becomes an empty string. Only when there is a comma are the pieces trimmed, blanks skipped and repeats dropped: "101, 102,,101" gives 101 and 102. If nothing remains, as with ",", the helper returns one empty string, so the IN list is never empty and the SQL stays valid.

One question is whether a comma can be part of a real id. Even if it could, the present method would not load that document: the second step splits the found id at its commas, so it asks for the pieces and not for the id itself. Giving the comma a meaning in the argument therefore takes nothing away that works today. The service method passes Dgt_id straight through, so its signature needs no change and callers can use the list immediately.

Ids that don't belong to the given reference are still filtered out by the first lookup, so a partly wrong list yields the images of the valid ids. I add no ordering, so a caller who asks for several documents should tell rows apart by their id and not by position. Each id costs one parameter in each query, and the server's parameter ceiling is far above any sensible request.

A test should pin down that "101" binds a single value in both steps, that "101,102" returns images for both, and that "101, 102,,101" behaves the same as "101,102". It should also cover null, which must still bind one empty string, and a list where one id belongs to another reference. Running the two-id case once for each form of the reference, with a yes flag, with another flag and without a colon, checks that the shared condition lands in every branch.

@@ -501,10 +501,42 @@
         }
         #endregion
 
+        #region Split_Dgt_Ids
+        /// <summary>
+        /// Splits a comma-separated list of DGT ids, trimming each one and leaving out blanks and
+        /// repeats. A value without a comma is kept exactly as given, and null counts as an empty
+        /// string. The list always holds at least one entry, so an IN list built from it is valid.
+        /// </summary>
+        private static List<string> Split_Dgt_Ids(string Dgt_id)
+        {
+            List<string> lstIds = new List<string>();
+            string strDgtIds = Dgt_id ?? string.Empty;
+            if (!strDgtIds.Contains(","))
+            {
+                lstIds.Add(strDgtIds);
+                return lstIds;
+            }
+            foreach (string strPiece in strDgtIds.Split(','))
+            {
+                string strId = strPiece.Trim();
+                if (strId != "" && !lstIds.Contains(strId))
+                {
+                    lstIds.Add(strId);
+                }
+            }
+            if (lstIds.Count == 0)
+            {
+                lstIds.Add(string.Empty);
+            }
+            return lstIds;
+        }
+        #endregion
+
         #region DB_Get_File
         /// <summary>
-        /// Loads generated document images in two steps. First it reads DocGen_Tracking for the
-        /// reference and the DGT id, then it reads DocGen_Tracking_Image rows joined to
+        /// Loads generated document images in two steps. Dgt_id holds one DGT id or several
+        /// separated by commas. First it reads DocGen_Tracking for the reference and the
+        /// requested DGT ids, then it reads DocGen_Tracking_Image rows joined to
         /// DocGen_Tracking for the ids found. A reference written as "ref:flag" selects the
         /// database: a flag of Y or YES, in any case, or no colon at all, uses the
         /// document-generation database, and any other flag uses the common one. For example,
@@ -516,7 +548,9 @@
             string SQl_Image = string.Empty;
             DataTable dt_fullpath = new DataTable("Dummy");
             DataTable oDataTable = new DataTable("Dummy");
-            IDbDataParameter[] oFileParams = new IDbDataParameter[2];
+            List<string> lstDgtIds = Split_Dgt_Ids(Dgt_id);
+            // Slot 0 holds the reference and the slots after it hold the requested ids.
+            IDbDataParameter[] oFileParams = new IDbDataParameter[lstDgtIds.Count + 1];
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -530,7 +564,6 @@
                         SQL_FULLPATH = "SELECT Note_Ref_ID,Document_Output_Path,DGT_ID,DGT_File_Extension,DGT_Generated_BY_Application";
                         SQL_FULLPATH = SQL_FULLPATH + " FROM " + PELRORIO_DBN.Instance().DOCGENDBName + "..DocGen_Tracking " + DB_Com_Methods.WNLC() + " ";
                         SQL_FULLPATH = SQL_FULLPATH + "where Note_Ref_ID =@Note_Ref_Id ";
-                        SQL_FULLPATH = SQL_FULLPATH + " and DGT_ID =@Dgt_id ";
                     }
                     else
                     {
@@ -538,7 +571,6 @@
                         SQL_FULLPATH = "SELECT Note_Ref_ID,Document_Output_Path,DGT_ID,DGT_File_Extension,DGT_Generated_BY_Application";
                         SQL_FULLPATH = SQL_FULLPATH + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..DocGen_Tracking " + DB_Com_Methods.WNLC() + " ";
                         SQL_FULLPATH = SQL_FULLPATH + "where Note_Ref_ID =@Note_Ref_Id ";
-                        SQL_FULLPATH = SQL_FULLPATH + " and DGT_ID =@Dgt_id ";
                     }
                     // Only the first piece, trimmed, is bound as the reference; the branch without
                     // a colon binds the reference as given, untrimmed.
@@ -549,29 +581,39 @@
                     SQL_FULLPATH = "SELECT Note_Ref_ID,Document_Output_Path,DGT_ID,DGT_File_Extension,DGT_Generated_BY_Application";
                     SQL_FULLPATH = SQL_FULLPATH + " FROM " + PELRORIO_DBN.Instance().DOCGENDBName + "..DocGen_Tracking " + DB_Com_Methods.WNLC() + " ";
                     SQL_FULLPATH = SQL_FULLPATH + "where Note_Ref_ID =@Note_Ref_Id ";
-                    SQL_FULLPATH = SQL_FULLPATH + " and DGT_ID =@Dgt_id ";
                     oFileParams[0] = oConn.GetINParameter("@Note_Ref_Id", Note_Ref_Id, DbType.String);
                 }
-                // A null DGT id is bound as an empty string rather than passed as null.
-                oFileParams[1] = oConn.GetINParameter("@Dgt_id", Dgt_id ?? string.Empty, DbType.String);
+                // Every branch above ends with the reference condition, so the id condition is
+                // added once here. A null DGT id is bound as an empty string, not passed as null.
+                string strDgtParams = string.Empty;
+                for (int i = 0; i < lstDgtIds.Count; i++)
+                {
+                    strDgtParams = strDgtParams + (i == 0 ? "" : ",") + "@Dgt_id" + i.ToString();
+                    oFileParams[i + 1] = oConn.GetINParameter("@Dgt_id" + i.ToString(), lstDgtIds[i], DbType.String);
+                }
+                SQL_FULLPATH = SQL_FULLPATH + " and DGT_ID IN (" + strDgtParams + ") ";
                 dt_fullpath = oConn.GetDataTable(SQL_FULLPATH.ToString(), oFileParams);
                 if (dt_fullpath.Rows.Count > 0)
                 {
-                    string DGT_ID = string.Empty;
+                    // Each id found is collected once, so every matching document is loaded.
+                    List<string> lstFoundIds = new List<string>();
                     for (int i = 0; dt_fullpath.Rows.Count > i; i++)
                     {
-                        DGT_ID = dt_fullpath.Rows[i]["DGT_ID"].ToString() + ",";
-
-                    }
-
-                    IDbDataParameter[] Lv_Params = new IDbDataParameter[DGT_ID.Length + 1];
+                        string strFoundId = dt_fullpath.Rows[i]["DGT_ID"].ToString();
+                        if (!lstFoundIds.Contains(strFoundId))
+                        {
+                            lstFoundIds.Add(strFoundId);
+                        }
+                    }
+
+                    IDbDataParameter[] Lv_Params = new IDbDataParameter[lstFoundIds.Count];
                     string Vs_Aplha = string.Empty;
 
-                    int i1 = 1;
-                    foreach (string strconn in DGT_ID.Split(','))
-                    {
-                        Vs_Aplha = Vs_Aplha + "@P" + strconn + ",";
-                        Lv_Params[i1] = oConn.GetINParameter("@P" + strconn, strconn, DbType.String);
+                    int i1 = 0;
+                    foreach (string strconn in lstFoundIds)
+                    {
+                        Vs_Aplha = Vs_Aplha + "@P" + i1.ToString() + ",";
+                        Lv_Params[i1] = oConn.GetINParameter("@P" + i1.ToString(), strconn, DbType.String);
                         i1++;
                     }
                     // The same colon-and-flag rule is applied again, so the image query reads from
